The General tab of the user editor lets a manager add a portrait and shows the current one, but there is no way to get the picture back out. Once a portrait is loaded, its original bytes are turned into a bitmap for display and are then out of reach. Anyone who wants the file again has to find the source elsewhere. The view model should offer a command that writes the loaded portrait, unaltered, to a file the user picks, with a matching extension. It should be unavailable when there is no portrait to write, cancelling should do nothing, and failures should be logged.

The portrait currently flows one way. LoadUserPortraitCommand produces an Entities.Media, and its subscriber does a single thing with it: it passes it to LoadProfileImageAsync. After that the view model holds only _userPortrait, a BitmapSource. The media object with the stored bytes and the file type is dropped as soon as the subscriber returns, so nothing later in the life of the tab can hand the picture back as a file.

Exporting from the bitmap looks like the shorter route, since UserPortrait is already there. I reject it for two reasons. Writing a BitmapSource means choosing an encoder and re-encoding, so a JPG loses a little quality and an animated GIF probably ends up as a single frame. The bitmap also does not say whether it came from a stored portrait or from the default avatar, and exporting a placeholder as if it were the user's picture would be misleading. The media answers both questions, so that is what I want to keep.

Another option is to fetch the portrait again when the user asks for the export. That costs a second round trip, and it could return something other than what is on screen. Keeping the media that the load command has just delivered is simpler and ties the exported file to the displayed picture. I therefore add a PortraitMedia property with a private setter, in the same change-notifying style as the neighbouring properties, and assign it in the load subscriber just before the image is built. The price is that the encoded bytes stay in memory while the tab is alive, which is acceptable for one portrait.

Availability follows from that property. The export command can execute when the media exists and its Content has a length above zero. An unsaved user probably yields null from the load, so m?.Content?.Length is null, the comparison with zero is false and the command stays disabled. A media object with an empty array gives zero and is disabled too. Since the condition observes the property, a reload that brings a portrait enables the command without any further wiring.

I do not tie the command to management permissions. Save and Add Portrait are gated because they change the user, whereas export only copies a picture that the tab already shows. Requiring the permission would stop a reader from saving something already displayed to them. If a stricter rule is wanted later, it is one more term in the same condition.

The file type decides the suggested name. PNG gives .png, GIF gives .gif, and everything else gives .jpg. Take a portrait whose FileType is PNG with 2048 bytes of Content. Today those bytes go to the image loader and are then forgotten; with the new command the dialog proposes portrait.png, filters on *.png, and the chosen file receives exactly those 2048 bytes. Take a load that returns null instead: today a null goes to the image loader and nothing else happens, and afterwards the image loader still gets its null while the export command remains disabled.

The dialog has to run on the UI thread, so I open it through Observable.Start on RxApp.MainThreadScheduler and have it return the chosen name, or null on cancel. A null name skips the write, so cancelling leaves the disk alone. I read PortraitMedia into a local before the dialog opens, because a reload can finish while the user is still browsing. Without that local, the extension could come from one portrait and the bytes from another.

Writing can fail for ordinary reasons, such as a read-only folder or a full disk. The exception surfaces through the command's ThrownExceptions, and I subscribe to it and log it the way the load command already does. If the user types a different extension, the bytes are still written as they are; I do not convert formats, because the aim is to return the stored file. A failed reload leaves PortraitMedia at its previous value, which is sensible because the displayed bitmap is not replaced either.

The constructor signature stays as it is, so EditUserViewModel, which passes the screen, the user, the permission flag and its user provider, keeps compiling and gets the same behaviour. What is new for consumers is the command and the readable media property. The view probably needs a button or menu entry bound to the command, which is a separate step. The opening comment of the file lists the commands this class exposes, so it has to mention the export as well.

Tests should concentrate on availability and on the media that is kept. With a fake user provider returning a media with bytes, the command should become executable and PortraitMedia should be that same instance; with null or an empty array it should stay disabled. The case where management permission is false deserves its own check, since export must still be available there. The dialog itself is hard to drive from a unit test, so cancelling and the bytes written are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the General tab of the user editor: it exposes the user entity, its validation period,
  * portrait and organization choices, and Save and Add Portrait commands gated by management
- * permissions. The constructor resolves providers, seeds defaults for an unsaved user (UserId 0),
+ * permissions, plus an Export Portrait command that writes the loaded portrait to a file. The
+ * constructor resolves providers, seeds defaults for an unsaved user (UserId 0),
  * builds the breadcrumb and wires every reactive pipeline. Each change of User reruns
  * LoadUserPortraitCommand, whose result is turned into a bitmap on the caller's synchronization
  * context. Saving replaces User with the saved entity, awaits the SaveConfirmation interaction,
@@ -62,6 +63,7 @@
         /// </summary>
         private Entities.User _user;
         private BitmapSource _userPortrait;
+        private Entities.Media _portraitMedia;
         private IntegerWithDefaultViewModel _validationPeriodVM;
 
         /// <summary>
@@ -86,6 +88,15 @@
         }
 
         /// <summary>
+        /// Gets the media the portrait was last loaded from; null when the load returned none.
+        /// </summary>
+        public Entities.Media PortraitMedia
+        {
+            get => _portraitMedia;
+            private set => this.RaiseAndSetIfChanged(ref _portraitMedia, value);
+        }
+
+        /// <summary>
         /// Gets the validation period with default value.
         /// </summary>
         public IntegerWithDefaultViewModel ValidationPeriodVM
@@ -132,6 +143,12 @@
         /// </summary>
         public ReactiveCommand<Unit, Entities.Media> AddPortraitCommand { get; protected set; }
         public ReactiveCommand<Unit, Entities.Media> LoadUserPortraitCommand { get; protected set; }
+
+        /// <summary>
+        /// Writes the loaded portrait to a file chosen by the user. Executable while PortraitMedia
+        /// has content, regardless of management permissions, since nothing is changed.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ExportPortraitCommand { get; protected set; }
 
         /// <summary>
         /// Gated by HasManagementPermissions alone; its result carries the saved entity and an
@@ -378,12 +395,60 @@
 
             LoadUserPortraitCommand.Subscribe(media =>
             {
+                // Kept so the stored bytes can be exported without re-encoding the bitmap.
+                PortraitMedia = media;
                 LoadProfileImageAsync(media);
             });
 
             // Portrait load failures are logged here rather than reaching the default exception
             // handler.
             LoadUserPortraitCommand.ThrownExceptions.Subscribe(ex => this.Log().ErrorException("Error Loading User Portrait", ex));
+
+            #endregion
+
+            #region Export User Portrait
+
+            var canExport = this.WhenAnyValue(x => x.PortraitMedia)
+                .Select(m => m?.Content?.Length > 0);
+
+            ExportPortraitCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // Read before the dialog opens, so a reload in the meantime cannot mix the
+                // extension of one portrait with the bytes of another.
+                var media = PortraitMedia;
+
+                string extension;
+                switch (media.FileType)
+                {
+                    case FileType.PNG:
+                        extension = ".png";
+                        break;
+                    case FileType.GIF:
+                        extension = ".gif";
+                        break;
+                    default:
+                        extension = ".jpg";
+                        break;
+                }
+
+                // A cancelled dialog yields null and nothing is written.
+                string filename = await Observable.Start(() =>
+                {
+                    SaveFileDialog saveFileDlg = new SaveFileDialog();
+                    saveFileDlg.FileName = "portrait" + extension;
+                    saveFileDlg.DefaultExt = extension;
+                    saveFileDlg.Filter = string.Format("Image File (*{0})|*{0}", extension);
+
+                    return saveFileDlg.ShowDialog().GetValueOrDefault() ? saveFileDlg.FileName : null;
+                }, RxApp.MainThreadScheduler);
+
+                if (filename != null)
+                {
+                    File.WriteAllBytes(filename, media.Content);
+                }
+            }, canExport);
+            ExportPortraitCommand.ThrownExceptions
+                .Subscribe(ex => this.Log().ErrorException("Error Exporting User Portrait", ex));
 
             #endregion
 
